When someone opens a Walyuta record and starts changing it, the form has no way back to the values it was loaded with. A mistyped change can only be dropped by finding the same record again. Let the view model take the form back to the record as last loaded or last successfully changed, as often as needed, and let it tell the view whether there is such a state to return to. A cleared form has none. Going back must write nothing to storage, and loading, adding, changing and clearing must otherwise work as they do now.

The form edits a single object, gecerliObje. When a record is selected, onObjeSecilince assigns otomokore.DerinKopyaJson() to it, and from then on the user's typing presumably goes straight into that copy. The deep copy protects the object that was passed in, but the view model keeps no second reference to the loaded values. Once a field is overwritten, nothing in this class remembers what it held before.

The ways out are poor. fnTemizle replaces gecerliObje with an empty Walyuta, which loses the record altogether, and the other route is to select the same record again. The control that hosts this view model loads a record by passing a search result to onIdSecilince, so today that means repeating the search just to undo a typing slip. What is missing is a remembered starting point and a way to put it back.

The cheapest idea would be to call onIdSecilince(gecerliObje.Id) again, as fnDegistir does after a successful change. I prefer not to rely on it. It depends on the cache still having the record, and onObjeSecilince silently returns when it gets no Walyuta, so the request could do nothing without a sign. It could also bring in a newer version of the record than the one the user opened. And it has no good answer for the view's question of whether there is anything to go back to. A private copy, _yuklenenObje, answers both questions locally.

That copy has to be independent in both directions. If _yuklenenObje and gecerliObje were the same instance, typing would alter both and the way back would lead nowhere. So onObjeSecilince makes one deep copy for the form and fnYukleneniSakla makes another for safekeeping. fnGeriAl copies once more when it puts the values back, because handing the kept instance to the form would make the first return work and the second one fail. DerinKopyaJson is already what this class uses for this type, so I bring in no new copying mechanism.

Take a record with Id "7" in which some field holds 10. Under the present lines, onIdSecilince("7") puts a copy on the form, the user types 12, and 12 is all the view model knows. Under the new lines the kept copy still holds 10, geriAlinabilir is true, and fnGeriAl assigns a fresh copy with 10. If the user then types 15 and goes back again, the result is 10 once more. The assignment goes through the gecerliObje setter, which already calls OnPropertyChanged, so the view is told in the same way as on a load.

A successful change needs its own attention. fnDegistir reloads by Id, and normally that refreshes the kept copy through onObjeSecilince. If the cache returned nothing for that Id, though, the form would stay as it is while the kept copy still described the state before the change. With the same numbers, 12 would be stored and going back would show 10, a value that is no longer current. Storing the form's state through fnYukleneniSakla just before the reload closes that gap: going back then gives 12, and a reload that does find the record simply overwrites the copy.

Clearing should forget the kept state. After fnTemizle the form stands for a new record, and bringing an old one back onto it would be surprising, so it passes null to fnYukleneniSakla and geriAlinabilir becomes false. The constructor and a successful add both go through a cleared form, so they end in the same state. A rejected object in onObjeSecilince returns before either assignment, which leaves the form and the kept copy matching each other.

For the view I expose geriAlinabilir with a private setter that notifies only when the value really changes. It means that a state is kept, not that the form differs from it; telling those apart would need a comparison of Walyuta contents, which this class has no means for. fnGeriAl is public so that the view can reach it, and it simply returns when nothing is kept. I leave out an isPreviewMode check, since that guard sits in front of a write and going back writes nothing. The control in the view still has to be bound separately.

A test should load a record through onObjeSecilince, alter the form, go back, and check both the old values and that gecerliObje is a different instance from before. Doing it twice pins down the extra copy. Further cases are a new view model and a cleared form, where geriAlinabilir is false and fnGeriAl changes nothing, and an object of another type, which must leave the kept state alone. The case after a successful change probably needs a controllable storage helper and cache, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Edits one Walyuta record in gecerliObje through the base add and change helpers. A search or an
  * id selection loads the DerinKopyaJson result of the cached object. A successful add clears the
- * form, and a successful change reloads the record from the cache by Id.
+ * form, and a successful change reloads the record from the cache by Id. A separate copy of the
+ * last loaded or changed state is kept, so that fnGeriAl can drop the edits made on the form
+ * since then. Clearing the form also forgets that copy.
  */
 using Obnero.Ortak;
 using System;
@@ -13,6 +15,23 @@
     {
         private Islemler.Walyuta _gecerliObje;
         public Islemler.Walyuta gecerliObje { get => OrtElz.IfNull_New(ref _gecerliObje); set { _gecerliObje = value; OnPropertyChanged(); } }
+        // Never handed to the form itself, only copies of it are.
+        private Islemler.Walyuta _yuklenenObje;
+        private bool _geriAlinabilir;
+        /// <summary>
+        /// True while a state is kept that fnGeriAl can put back on the form. It does not tell
+        /// whether the form has been edited since.
+        /// </summary>
+        public bool geriAlinabilir
+        {
+            get => _geriAlinabilir;
+            private set
+            {
+                if (_geriAlinabilir == value) return;
+                _geriAlinabilir = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// The constructor starts from a new Walyuta through fnTemizle.
         /// </summary>
@@ -41,12 +60,34 @@
             if (isPreviewMode) return;
             if (!await UzantilarOrtak.isHaltProcessingNeeded(await this._fnBaseEKD_Degistir(enAppPart.Kart_Walyuta, gecerliObje), true))
             {
+                // The changed state is the one to go back to, even if the cache does not return the record.
+                fnYukleneniSakla(gecerliObje);
                 await onIdSecilince(gecerliObje.Id);
             }
         }
         void fnTemizle()
         {
             gecerliObje = new Islemler.Walyuta();
+            fnYukleneniSakla(null);
+        }
+        /// <summary>
+        /// Keeps a separate copy of the given record as the state to go back to. Null forgets the
+        /// kept state.
+        /// </summary>
+        void fnYukleneniSakla(Islemler.Walyuta kaynak)
+        {
+            _yuklenenObje = kaynak?.DerinKopyaJson();
+            geriAlinabilir = _yuklenenObje != null;
+        }
+        /// <summary>
+        /// Puts the last loaded or changed state back on the form and drops later edits. Nothing
+        /// is written to storage. Does nothing when no state is kept.
+        /// </summary>
+        public void fnGeriAl()
+        {
+            if (_yuklenenObje == null) return;
+            // A new copy each time, so that the kept state survives further edits.
+            gecerliObje = _yuklenenObje.DerinKopyaJson();
         }
         public override async Task onIdSecilince(string _id)
         {
@@ -59,6 +100,7 @@
         {
             if (!(obj is Islemler.Walyuta otomokore)) { return; }
             gecerliObje = otomokore.DerinKopyaJson();
+            fnYukleneniSakla(otomokore);
         }
         public override async Task I_KomutIslet_Islet(Islemler.enKomutIslet hangiKomut)
         {
